When the saved window position lies on a monitor that is no longer connected, or leaves the title bar outside every screen, the restored main window opens where the user cannot see or drag it. It should come up within reach on an existing screen, while positions that are still reachable stay exactly as saved.

RestoreFormState copies FrameLocation straight into form.Location and never asks whether that point still belongs to a screen. The value comes from an earlier session, and the monitor layout can change in between: a laptop leaves its dock, or a resolution drops. The form is then placed at coordinates that no display covers, and the user has no title bar to drag it back with.

I want to correct the position at the moment it is applied, because only then is the current screen layout known. FrameLocation itself stays as loaded, so the property still reports what was saved. The test is whether the caption strip, meaning the form's width by SystemInformation.CaptionHeight, intersects the working area of any screen. Testing the whole window would be too lenient, since a form with only its bottom edge showing would pass and still could not be dragged. Requiring the whole window to fit would be too strict, because it would move windows that users deliberately let hang over an edge. I pass form.Size rather than FrameSize, because the form's real size at that point is what matters.

Take one monitor with a working area of 1920 by 1040 at the origin, and a form of 800 by 600. A saved location of (2500, 200) is applied unchanged today and the form is invisible. With the check it becomes (1120, 200), flush with the right edge. A location of (100, 100) gives (100, 100) both before and after.

If the form is larger than the working area, the outer Math.Max favours the top left corner, so the caption stays reachable. A caption that overlaps a screen by only a few pixels still counts as reachable, which I accept in order to leave saved positions alone. The window state is still set after the location, so a maximized form should open on the screen that was chosen. The comment there speaks of saved bounds, which is no longer always exact, so its wording needs a small correction. Tests should pin down the unchanged case, a point beyond the right edge, a caption above the top edge and an oversized form.

@@ -237,6 +237,26 @@
       if (FormWindowState.Minimized == FrameState) FrameState = FormWindowState.Normal;
 
     }
+
+    /// <summary>
+    /// Keeps the location while the title bar would show on some screen; otherwise moves it into
+    /// the working area of the nearest screen.
+    /// </summary>
+    private static Point FitToScreen(Point location, Size size)
+    {
+      Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(caption)) return location;
+      }
+
+      // Math.Max comes last, so a form larger than the screen still shows its top left corner.
+      Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+      int left = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+      int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+      return new Point(left, top);
+    }
+
     public void RestoreFormState(Form form)
     {
       Size aSize = FrameSize;
@@ -251,9 +271,10 @@
         }
       }
 
-      form.Location = FrameLocation;
-
-      // The state is set last, so a maximized form first gets its saved normal bounds and then
+      // The saved location may lie on a monitor that is no longer connected.
+      form.Location = FitToScreen(FrameLocation, form.Size);
+
+      // The state is set last, so a maximized form first gets its normal bounds and then
       // maximizes.
       form.WindowState = FrameState;
     }
